The tick chart draws the latest bid and ask as two lines, but nobody can read a single tick from it. The only figures are the five on the scale and those on the horizontal lines, so the spread at a spike, or when it came, has to be guessed by eye.

When the mouse rests over the plot, the chart should mark the nearest tick and show its ask, bid, spread and the time the chart received it. The readout should stay correct as new ticks arrive, remain legible near the edges, and disappear when the pointer leaves.

The chart keeps bids and asks in two parallel lists and draws each as a thin line. The only numbers it prints are scale labels, placed at quarters of the visible range, and the values of horizontal lines. A trader who sees the two lines move apart for a moment can see that the spread widened, but has to estimate by how much from labels that seldom fall on the tick in question. The data is all there; there is just no way to ask for it.

The time is missing altogether. `AddValue` takes a bid and an ask and stores only those, and the plot spaces ticks evenly by count, not by time. Two neighbouring points may be a fraction of a second apart or several minutes. A readout that gives prices without the time would leave out what the even spacing hides most, so I want each tick to carry the moment it arrived.

I record that moment inside `AddValue` with `DateTime.Now`, in a third list called `_times`. The signature stays as it is, so code that passes a bid and an ask today keeps working. The price is that the time is when the chart received the tick, not when the server quoted it. For a live feed the two are probably close. If some caller fills the chart with a backlog when it opens, those ticks would all show nearly the same time; that still has to be checked, and the comment on the field says which time is meant.

The three lists must stay in step, because one index is going to read all of them. `AddValue` appends to all three and drops the first entry of all three once the count passes `MaxValuesCount`, and `ClearValues` empties all three. Missing any one of these would pair a price with some other tick's time, quietly, which is worse than showing no time.

For the pointer I keep only its horizontal position, in `_pointerX`, and no index. The newest tick always sits at the right edge, so every new tick shifts the older ones left. An index saved when the mouse moved would soon refer to a tick that is no longer under the pointer. Working out the index at each drawing makes a resting pointer read whatever tick is beneath it now, and a pointer at the right edge of the plot follows the latest tick.

The mapping from index to horizontal position currently lives inside `DrawValues` as the locals `step` and `left`. The marker needs exactly the same mapping, and its inverse. I move it to a small `ValueX` method which both the lines and the marker use, so they cannot drift apart. It counts back from the right edge instead of forward from `left`, which is the same position apart from floating-point rounding.

Some numbers make this concrete. With a plot 495 units wide and 100 places, the step is 5. With a full chart the oldest tick is at 0, so a pointer at 252 gives 50.4, which rounds to index 50, marked at 250. If that tick has a bid of 1.10542 and an ask of 1.10554 at five decimal places, the readout shows those two prices and a spread of 0.00012. Today the same pointer position produces nothing at all.

A chart that is only partly full needs care. With 20 ticks in the same plot, the oldest one is at 400. A pointer at 252 gives an index of about minus 30, and there is no tick there, so nothing should be drawn. A pointer at 398 rounds to index 0 and reads the oldest tick, while 397 rounds to minus 1 and reads none. Half a step of tolerance on the left feels natural. With no ticks at all the same arithmetic always comes out negative, so a scale that exists only because of a line marked `ShowAlways` does not cause a read from empty lists.

On the right the limit is the scale. Once the pointer is past `plotWidth` it is over the labels, not the plot, and the readout should go away instead of sticking to the newest tick. A control so narrow that the plot has no width is also excluded, since the step would be zero and the division meaningless.

The mouse handlers have one trap. WPF can raise a mouse move after layout even when the pointer has not moved, and `InvalidateVisual` itself causes a layout pass. Redrawing on every such event could make the chart repaint itself over and over while the mouse rests on it. I therefore compare the new horizontal position with the stored one and return when they are equal. This also means purely vertical movement costs no repaint, which is right because the readout does not depend on height. Leaving the control clears the position and draws once more.

I considered a WPF `ToolTip` in place of drawing the readout. It would open after a delay, would need its content refreshed from both the mouse handler and `AddValue`, and would still leave the marker to be drawn here. Drawing everything in the same pass as the lines keeps the text and the picture consistent by construction, and it reuses the existing `Text` helper. The main window has a view with the content id `view:TickChart`, and nothing there should need to change for this, because the readout works without being switched on.

Placement decides whether the box helps or gets in the way. It goes to the right of the marker by default and flips to the left when it would run over the scale: with the marker at 480, an offset of 8 and a box 90 wide, the right side would reach 578 in a 495 plot, so the box starts at 382. Vertically it takes the half opposite the ask, so it tends not to cover the tick being read. It is painted last and filled with the chart background, so lines and their labels do not show through an opaque background. In a very small chart the box is held at the left and top edges and may overlap the scale, which I accept.

The readout should show prices with the same number of decimals as the scale. That rule, `"F"` plus `ValuesPrecision`, is already written out three times, and the readout would need it three more. I gather it into a `Format` method and use it in all those places; the scale and line texts stay exactly what they are. The words Ask, Bid and Spread are plain literals, and if the terminal is translated they would have to join that scheme.

Tests should pin down the index arithmetic first: a full chart, a partly filled one on either side of the half-step limit, an empty chart with a line that is always shown, and a pointer over the scale. Next they should push more than 100 ticks through and check that time, bid and ask of a given index still belong together, and again after `ClearValues`. By hand it is worth resting the mouse while ticks arrive, to see that the readout changes with the tick beneath it, and watching that an idle chart does not keep repainting.

@@ -5,20 +5,28 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DradaRex.Terminal.Controls
 {
     /// <summary>
     /// Line chart of the latest bid and ask prices, newest at the right, with the value scale on
-    /// the right and optional horizontal lines such as a position's open price.
+    /// the right and optional horizontal lines such as a position's open price. The value under
+    /// the mouse pointer is marked and read out.
     /// </summary>
     public class TickChart : Control
     {
         private const double ScaleMargin = 4;
+        private const double MarkerRadius = 2.5;
+        private const double ReadoutOffset = 8;
 
         private readonly List<double> _bids = new List<double>();
         private readonly List<double> _asks = new List<double>();
+        // When the chart received each value, in step with the bids and asks.
+        private readonly List<DateTime> _times = new List<DateTime>();
+        // Horizontal position of the mouse pointer, null while it is outside the chart.
+        private double? _pointerX;
         private double _axisMin = double.NaN;
         private double _axisMax = double.NaN;
 
@@ -59,10 +67,12 @@
         {
             _bids.Add(bid);
             _asks.Add(ask);
+            _times.Add(DateTime.Now);
             if (_bids.Count > MaxValuesCount)
             {
                 _bids.RemoveAt(0);
                 _asks.RemoveAt(0);
+                _times.RemoveAt(0);
             }
             if (double.IsNaN(_axisMin) || Math.Min(bid, ask) < _axisMin || Math.Max(bid, ask) > _axisMax)
                 AdjustAxis();
@@ -74,6 +84,7 @@
         {
             _bids.Clear();
             _asks.Clear();
+            _times.Clear();
             AdjustAxis();
         }
 
@@ -97,6 +108,27 @@
             return base.MeasureOverride(constraint);
         }
 
+        /// <summary>
+        /// Layout can raise a mouse move while the pointer rests, and drawing again causes layout,
+        /// so only a new horizontal position draws again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            double x = e.GetPosition(this).X;
+            if (x == _pointerX)
+                return;
+            _pointerX = x;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointerX = null;
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Background ?? Brushes.White, null, new Rect(RenderSize));
@@ -112,7 +144,7 @@
                 max += point;
             }
             double fontSize = FontSize;
-            double scaleWidth = Text(max.ToString("F" + ValuesPrecision), fontSize, Foreground).Width + 2 * ScaleMargin;
+            double scaleWidth = Text(Format(max), fontSize, Foreground).Width + 2 * ScaleMargin;
             double plotWidth = Math.Max(0, RenderSize.Width - scaleWidth);
             double top = fontSize, height = Math.Max(0, RenderSize.Height - 2 * fontSize);
             Func<double, double> y = value => top + (max - value) / (max - min) * height;
@@ -122,7 +154,7 @@
             for (int i = 0; i <= 4; i++)
             {
                 double value = min + (max - min) * i / 4;
-                var text = Text(value.ToString("F" + ValuesPrecision), fontSize, Foreground);
+                var text = Text(Format(value), fontSize, Foreground);
                 dc.DrawLine(axisPen, new Point(plotWidth, y(value)), new Point(plotWidth + ScaleMargin, y(value)));
                 dc.DrawText(text, new Point(plotWidth + ScaleMargin * 1.5, y(value) - text.Height / 2));
             }
@@ -138,7 +170,7 @@
                 dc.DrawLine(new Pen(line.Stroke ?? Foreground, line.StrokeThickness), new Point(0, lineY), new Point(plotWidth, lineY));
                 if (line.ValueDrawStyle != HorizontalLineValueDrawStyle.None)
                 {
-                    var text = Text(line.Value.ToString("F" + ValuesPrecision), line.ValueFontSize, line.Stroke ?? Foreground);
+                    var text = Text(Format(line.Value), line.ValueFontSize, line.Stroke ?? Foreground);
                     double textY = line.ValueDrawStyle == HorizontalLineValueDrawStyle.AboveLineAtRight ? lineY - text.Height : lineY;
                     dc.DrawText(text, new Point(plotWidth - text.Width - ScaleMargin, textY));
                 }
@@ -149,6 +181,9 @@
                     dc.DrawText(text, new Point(ScaleMargin, textY));
                 }
             }
+
+            // Last, so that the readout lies above the lines and their texts.
+            DrawPointer(dc, plotWidth, y);
         }
 
         /// <summary>
@@ -158,15 +193,92 @@
         {
             if (values.Count == 0)
                 return;
-            double step = plotWidth / (MaxValuesCount - 1);
-            double left = plotWidth - step * (values.Count - 1);
             var geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                context.BeginFigure(new Point(left, y(values[0])), false, false);
-                context.PolyLineTo(values.Skip(1).Select((v, i) => new Point(left + step * (i + 1), y(v))).ToList(), true, false);
+                context.BeginFigure(new Point(ValueX(0, plotWidth), y(values[0])), false, false);
+                context.PolyLineTo(values.Skip(1).Select((v, i) => new Point(ValueX(i + 1, plotWidth), y(v))).ToList(), true, false);
             }
             dc.DrawGeometry(null, new Pen(brush, 1), geometry);
+        }
+
+        /// <summary>
+        /// Horizontal position of a held value, counted back from the newest at the right edge.
+        /// </summary>
+        private double ValueX(int index, double plotWidth)
+        {
+            double step = plotWidth / (MaxValuesCount - 1);
+            return plotWidth - step * (_bids.Count - 1 - index);
+        }
+
+        /// <summary>
+        /// Index of the value nearest to the pointer, negative when the pointer is outside the
+        /// plot or left of the oldest value.
+        /// </summary>
+        private int IndexAtPointer(double plotWidth)
+        {
+            if (_pointerX == null || plotWidth <= 0 || _pointerX.Value > plotWidth)
+                return -1;
+            double step = plotWidth / (MaxValuesCount - 1);
+            return (int)Math.Round((_pointerX.Value - ValueX(0, plotWidth)) / step);
+        }
+
+        /// <summary>
+        /// Marks the value under the pointer. The index is found at each drawing, because every
+        /// new value moves the older ones to the left.
+        /// </summary>
+        private void DrawPointer(DrawingContext dc, double plotWidth, Func<double, double> y)
+        {
+            int index = IndexAtPointer(plotWidth);
+            if (index < 0)
+                return;
+
+            double x = ValueX(index, plotWidth);
+            var askPoint = new Point(x, y(_asks[index]));
+            var bidPoint = new Point(x, y(_bids[index]));
+            var pen = new Pen(Foreground, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(pen, new Point(x, 0), new Point(x, RenderSize.Height));
+            dc.DrawEllipse(Brushes.IndianRed, null, askPoint, MarkerRadius, MarkerRadius);
+            dc.DrawEllipse(Brushes.SteelBlue, null, bidPoint, MarkerRadius, MarkerRadius);
+            DrawReadout(dc, index, askPoint, plotWidth);
+        }
+
+        /// <summary>
+        /// Writes the time, ask, bid and spread of a value in a box beside its marker, in the half
+        /// of the chart where the marker is not.
+        /// </summary>
+        private void DrawReadout(DrawingContext dc, int index, Point marker, double plotWidth)
+        {
+            double bid = _bids[index], ask = _asks[index];
+            var rows = new[]
+            {
+                Text(_times[index].ToString("T"), FontSize, Foreground),
+                Text("Ask " + Format(ask), FontSize, Brushes.IndianRed),
+                Text("Bid " + Format(bid), FontSize, Brushes.SteelBlue),
+                Text("Spread " + Format(ask - bid), FontSize, Foreground)
+            };
+            double width = rows.Max(r => r.Width) + 2 * ScaleMargin;
+            double height = rows.Sum(r => r.Height) + 2 * ScaleMargin;
+
+            double left = marker.X + ReadoutOffset;
+            if (left + width > plotWidth)
+                left = marker.X - ReadoutOffset - width;
+            left = Math.Max(0, left);
+            double top = marker.Y < RenderSize.Height / 2 ? RenderSize.Height - height - ScaleMargin : ScaleMargin;
+            top = Math.Max(0, top);
+
+            dc.DrawRectangle(Background ?? Brushes.White, new Pen(Foreground, 1), new Rect(left, top, width, height));
+            double rowY = top + ScaleMargin;
+            foreach (var row in rows)
+            {
+                dc.DrawText(row, new Point(left + ScaleMargin, rowY));
+                rowY += row.Height;
+            }
+        }
+
+        private string Format(double value)
+        {
+            return value.ToString("F" + ValuesPrecision);
         }
 
         private FormattedText Text(string text, double fontSize, Brush brush)
